A converter board flag that answers "false" today can mean two different things: the board really reported 0, or there was no usable answer at all. Code that configures itself from the PFC, second module, output or initialized flags cannot tell a board without PFC from a board whose PFC flag was never read. We want a way to ask for all four flags together in which each one comes back as yes, no or not known. The existing yes/no questions must keep giving exactly the answers they give now.

Each of the four flag readers does the same thing. It sets a ushort to 0, hands it by reference to ReadValue together with the object item and the caller id, and returns whether the value is 1. The comment in IsOutputEnabled says what that implies: a read that leaves the value unchanged reports the output as disabled. So the start value and a real 0 from the board are the same number, and the difference is lost before the method returns.

There is a second way to lose information. The comparison accepts exactly 1, so a 2 or a 7 also turns into false. Treating such a value as "not enabled" is a cautious choice for a yes/no question, but it is not what the board said. A caller that gets false from HasSecondModule has no means to learn whether the board answered 0, answered nonsense, or did not answer.

For the output flag the cautious answer is often good enough. For HasPfc and HasSecondModule it is less so, because these describe how the board is built. Code that reads them once and arranges itself accordingly would settle on the wrong equipment and probably never ask again. That is why I want the third state to be something a caller can actually receive, not just a remark in a comment.

I do not want to change what the existing methods return. They are plain bool methods and probably part of IConverterBoardState, so turning them into nullable results would break whoever uses them. Making them throw on an unknown value would be just as disruptive, since today such a value quietly gives false. The new information therefore needs its own entry point beside them: ReadFlags, which takes the same caller id and returns all four flags at once.

The result is a small immutable class nested in ConverterBoardState, FlagReadout, with four nullable booleans. I considered a flags enum, but a bit that is not set has the same ambiguity I am trying to remove, and a second mask for "known" bits is easy to forget. With bool? the compiler makes the caller decide what null means. Nesting the type keeps it next to the only code that fills it, and its internal constructor keeps other assemblies from creating readouts.

The core is one private method, ReadFlag, that starts from ushort.MaxValue instead of 0. That number is no valid flag, so an untouched value stays recognisable. After the read, anything above 1 becomes null, and otherwise the answer is whether the value is 1. The start value needs no separate test: if a board really sent 65535, that would be no valid flag either, and null is the right answer for it too.

The four existing methods then ask ReadFlag and compare the result with true. Suppose the board reports 1 for PFC: today hasPfc becomes 1 and the method returns true; afterwards ReadFlag gives true, and true == true is true. Suppose it reports 0: today the comparison 0 == 1 gives false; afterwards ReadFlag gives false and the method still returns false. ReadFlags shows these two cases as true and false.

Now take a read that leaves the variable alone. Today hasPfc stays 0 and HasPfc returns false. Afterwards the variable stays 65535, ReadFlag returns null, and null == true is false, so HasPfc still returns false while ReadFlags reports null. A board value of 2 goes the same way: false from the yes/no method both before and after, and null in the readout. Those are precisely the cases in which the new answer says more than the old one.

An object item that is not bound needs separate thought. The items are plain fields, so they can be null, probably after a failed lookup. What ReadValue does with a null item still has to be checked, and the old methods pass it through as they stand, so I leave that path alone: ReadFlag does not test the item. ReadFlags goes through ReadBoundFlag instead, which answers null for a missing item without attempting a read. That keeps the promise of "not known" for the new call without altering the old ones.

Exceptions from ReadValue are not caught in any of the flag methods today, and I keep it that way. If a read throws, ReadFlags throws too and no partial readout is returned. Swallowing the exception and reporting null would be tempting, but it would hide communication errors that callers of the single methods get to see. "Not known" is meant for a read that came back without a valid flag, not for one that failed loudly.

ReadFlags performs four reads one after the other, in the order output, PFC, second module, initialized. It is therefore not an atomic picture of the board; the output could be switched between the first read and the last. I accept that, because reading the four items in a single transfer would need knowledge of the device layout that this class does not use. The type's summary speaks of one readout and makes no claim about a single instant.

It would be possible to leave the four old methods untouched and only add the new path. Then the rule for a valid flag would be written five times, with two different start values, and the comment in IsOutputEnabled that speaks for its neighbours would have to speak for a stranger as well. Routing everything through ReadFlag puts the rule and its comment in one place, and the two views of a flag cannot drift apart.

As for reach, ConverterBoard creates the state with the factory, the helper, the connection and itself, and stores it in BoardState. That call needs nothing new, since the constructor's parameters stay as they are. If BoardState is typed as an interface or base class, which is probable, ReadFlags is at first only available to code that holds a ConverterBoardState. Whether IConverterBoardState should offer it as well is a separate decision, because every other implementer would have to follow.

A test should pin down the table for each flag: 0, 1, 2 and an untouched value must give false, true, false and false from the yes/no method, and false, true, null and null from ReadFlags. It should give the four items different values, so that swapped constructor arguments are noticed. An unbound item must yield null in the readout without a read. Finally, it is worth checking that ReadValue really leaves its argument alone when it gets no data; should it write 0 itself, that case would still look like a genuine no.

@@ -14,6 +14,37 @@
     /// </summary>
     public sealed class ConverterBoardState : State, IConverterBoardState
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Holds the flags of one readout of the converter board. A flag is <see langword="null"/>
+        /// if no valid value is known for it.
+        /// </summary>
+        public sealed class FlagReadout
+        {
+            internal FlagReadout(bool? isOutputEnabled, bool? hasPfc, bool? hasSecondModule, bool? isInitialized)
+            {
+                IsOutputEnabled = isOutputEnabled;
+                HasPfc = hasPfc;
+                HasSecondModule = hasSecondModule;
+                IsInitialized = isInitialized;
+            }
+
+            /// <summary>Gets whether the output is enabled.</summary>
+            public bool? IsOutputEnabled { get; }
+
+            /// <summary>Gets whether the board has PFC.</summary>
+            public bool? HasPfc { get; }
+
+            /// <summary>Gets whether the board has another module beside the primary one.</summary>
+            public bool? HasSecondModule { get; }
+
+            /// <summary>Gets whether the board is initialized.</summary>
+            public bool? IsInitialized { get; }
+        }
+
+        #endregion Nested Types
+
         #region Object Item Members
 
         private IDeviceObjectItem _outputEnabledObjectItem;
@@ -46,14 +77,7 @@
         /// <returns><see langword="true"/> if the output is enabled; otherwise, <see langword="false"/>.</returns>
         public bool IsOutputEnabled(byte callerId)
         {
-            // The value starts at 0, so a read that leaves it unchanged reports the output as
-            // disabled.
-            ushort output = 0;
-
-            ReadValue(_outputEnabledObjectItem, ref output, callerId);
-
-            // Only exactly 1 means enabled. The other flag readers below follow the same rule.
-            return output == 1;
+            return ReadFlag(_outputEnabledObjectItem, callerId) == true;
         }
 
         /// <summary>
@@ -63,11 +87,7 @@
         /// <returns><see langword="true"/> if the board has PFC; otherwise, <see langword="false"/>.</returns>
         public bool HasPfc(byte callerId)
         {
-            ushort hasPfc = 0;
-
-            ReadValue(_hasPfcObjectItem, ref hasPfc, callerId);
-
-            return hasPfc == 1;
+            return ReadFlag(_hasPfcObjectItem, callerId) == true;
         }
 
         /// <summary>
@@ -77,11 +97,7 @@
         /// <returns><see langword="true"/> if the board has another module beside the primary one; otherwise, <see langword="false"/>.</returns>
         public bool HasSecondModule(byte callerId)
         {
-            ushort hasSecondModule = 0;
-
-            ReadValue(_hasSecondModuleObjectItem, ref hasSecondModule, callerId);
-
-            return hasSecondModule == 1;
+            return ReadFlag(_hasSecondModuleObjectItem, callerId) == true;
         }
 
         /// <summary>
@@ -91,11 +107,22 @@
         /// <returns><see langword="true"/> if the board is initialized; otherwise, <see langword="false"/>.</returns>
         public bool IsInitialized(byte callerId)
         {
-            ushort initialized = 0;
-
-            ReadValue(_initializedObjectItem, ref initialized, callerId);
-
-            return initialized == 1;
+            return ReadFlag(_initializedObjectItem, callerId) == true;
+        }
+
+        /// <summary>
+        /// Reads all flags of the board, one after the other, and keeps a flag that is not known
+        /// apart from one that is not set.
+        /// </summary>
+        /// <param name="callerId">The id of the entity that executes the operation.</param>
+        /// <returns>The flags, each <see langword="null"/> if no valid value is known for it.</returns>
+        public FlagReadout ReadFlags(byte callerId)
+        {
+            return new FlagReadout(
+                ReadBoundFlag(_outputEnabledObjectItem, callerId),
+                ReadBoundFlag(_hasPfcObjectItem, callerId),
+                ReadBoundFlag(_hasSecondModuleObjectItem, callerId),
+                ReadBoundFlag(_initializedObjectItem, callerId));
         }
 
         /// <summary>
@@ -235,6 +262,34 @@
             return timeStamp;
         }
 
+        /// <summary>
+        /// Reads a flag, or gives <see langword="null"/> without a read if its item is not bound.
+        /// </summary>
+        private bool? ReadBoundFlag(IDeviceObjectItem objectItem, byte callerId)
+        {
+            return objectItem == null ? null : ReadFlag(objectItem, callerId);
+        }
+
+        /// <summary>
+        /// Reads a flag. The result is <see langword="null"/> if the read gives no valid value.
+        /// </summary>
+        private bool? ReadFlag(IDeviceObjectItem objectItem, byte callerId)
+        {
+            // The start value is no valid flag, so a read that leaves it unchanged is not mistaken
+            // for a board that reports 0.
+            ushort value = ushort.MaxValue;
+
+            ReadValue(objectItem, ref value, callerId);
+
+            // Only exactly 0 and 1 are valid. Any other value says nothing about the flag.
+            if (value > 1)
+            {
+                return null;
+            }
+
+            return value == 1;
+        }
+
         #endregion Methods
     }
 }
